When the automated opponent defends with room behind it, the code draws between a plain dodge and a defence meant to block first, but both outcomes play the same retreat. The player therefore never sees a block except at the border, and defence looks monotonous. In the block-first share of cases the opponent should really block and then fall back, staying busy until both parts are over. It should skip the fall-back if there is no room left by then, or if the win or lose animation has been triggered meanwhile. Keep the existing odds, border rules and attack choices.

The defence choice has a hole in plain sight. When the opponent is to the right of `leftBorder`, `ChangeDefenceState` draws a random number and splits on 0.6, yet both arms set `CurState.DefenceMove` and change to the "Retreat" state. The comments say the arms are meant to differ: one is the dodge, the other is a block that comes first while falling back. The draw currently decides nothing.

A concrete case shows it. With `transform.position.x` at 0 and a draw of 0.3, the opponent retreats. With the same position and a draw of 0.75, it takes the other arm and also retreats. The only way to see "Block" is to stand at or beyond the left border, for example at x = -4, where `x > leftBorder` is false.

Swapping "Retreat" for "Block" in the second arm is the smallest possible fix, but it is the wrong one. The comment describes a block as the opening of a withdrawal, so a lone block would leave the opponent standing where it was in open ground. What is missing is the ability to run one action and then another, and nothing here can express that today: `StateChange` treats every non-idle tag alike and goes back to idle as soon as `curState.canChangeState` is true.

So I want an action to carry at most one follow-up. I add a second `CurState` field, `followUpState`, where `Idle` means nothing is waiting. A queue would allow longer chains, but the only sequence the code asks for has two steps, and a single field is easier to reason about and to cancel. If a three-step move is ever wanted, this is the place that would grow.

The follow-up belongs in `StateChange` because that is where the end of an action is already noticed. Once the running state allows a change, I copy the follow-up into a local, reset the field to `Idle`, and either start the copied action or go back to idle. Resetting before starting matters: the second step must not find itself still waiting and repeat forever. The idle test stays in front of the `canChangeState` test, so an idle opponent is still left alone without its state being examined.

Starting something now happens from several places, so I give it one entry point. `StartAction` sets the tag, stores the follow-up and changes state, with the tag set before the state change just as the present arms do it. The tags already pair up one to one with states: `Attack` with "AttackSmall", `AttackMove` with "AttackBig", `Defence` with "Block" and `DefenceMove` with "Retreat". `StateNameOf` writes that pairing down once, so a stored tag is enough to know what to play later.

The border rule needs the same treatment, because it now has to be asked at two moments. At the time of the choice the opponent may have room, but the retreat starts only after the block has ended, and its position could be different by then. `HasRoomFor` holds both comparisons exactly as they stand: the big attack needs x strictly below `rightBorder`, the retreat needs x strictly above `leftBorder`, and anything else is always allowed. If the room is gone when the block ends, the opponent simply returns to idle.

With that in place, the defence examples come out as follows. At x = 0, a draw of 0.3 still gives a plain retreat. A draw of 0.75 now starts "Block" with the retreat waiting, and when the block allows a change the opponent goes into "Retreat". At x = -4 there is no draw and it blocks with nothing waiting, the same as now.

The attack side should not change in outcome, only in how it is expressed. At x = 0 a draw of 0.2 gives the big attack and a draw of 0.4 gives the small one, because the comparison is strictly less than 0.4. At x = 4 only the small attack is possible. Folding this into one condition is safe because the room check comes first and short-circuits, so at the border no random number is drawn, exactly as today.

The busy rule needs care. The game controller calls `ChangeAttackState` and `ChangeDefenceState`, and both act only when the tag is `Idle`. During a block-first defence the tag goes from `Defence` straight to `DefenceMove` without passing through `Idle`, so a request arriving in between is refused. The opponent is therefore occupied for longer in that share of cases, which is the intended effect, though the pacing is worth a look in play.

The end of a match is the other moment that matters. The controller also calls `WinAnimationChange`, which cross-fades the "Win" or "Lose" clip. If that happens during an opening block, a waiting retreat would start afterwards and probably take over from the result clip. Clearing the follow-up there avoids it. The block itself still ends and goes back to idle by the ordinary route, so I add no new interruption.

Initialisation has a small trap. `Attack` is the first member of the enum, so an untouched `CurState` field means `Attack`, not "nothing waiting". I set `followUpState` to `Idle` in `InitiateData` next to the existing line for `curEnumState`. Reordering the enum would also work, but it would make every tag before start-up read as idle, and requests that are refused at that point today would then get through.

One assumption still has to be checked in the base machine: that changing from "Block" directly to "Retreat" is as acceptable as changing to it from idle, and that entering the retreat makes `canChangeState` false until it is done. The block does at least appear to finish by itself, since the border case already relies on it to get back to idle. I keep the 0.4 and 0.6 odds as named fields beside the borders, so the choices read as rules rather than loose numbers.

A test should pin down the sequence more than the odds. With a draw at or above 0.6 and room behind, the states should run block, retreat, idle, with requests ignored until the last one. The same start with the position moved to -4 before the block ends should go from block to idle, and so should one where the result animation is triggered during the block. A draw below 0.6 should give one retreat only, and the attack cases at x = 0 and x = 4 should choose what they choose now.

@@ -1,14 +1,16 @@
 /*
  * Runs an automated opponent for the reaction minigame on top of the state machine. Start
  * registers the idle, attack, skill, block and retreat states. ChangeAttackState and
- * ChangeDefenceState act only while idle. Each FixedUpdate lets the base machine advance, then
- * returns to Idle once the running state allows a change.
+ * ChangeDefenceState act only while idle. An action may carry one follow-up: a defence can block
+ * first and then retreat. Each FixedUpdate lets the base machine advance, then, once the running
+ * state allows a change, starts the follow-up or returns to Idle.
  */
 using UnityEngine;
 
 public class ReactionAnimator : FSMController {
 	
 	//当前状态
+	// Each tag stands for exactly one registered state, see StateNameOf.
 	enum  CurState
 	{
 		Attack,
@@ -24,6 +26,13 @@
 	float leftBorder = -4f;
 	float rightBorder = 4f;
 	
+	//动作选择的概率
+	float bigAttackChance = 0.4f;
+	float dodgeChance = 0.6f;
+	
+	// Action to run once the current one is over; Idle means that nothing is waiting.
+	CurState followUpState;
+	
 	void Start () 
 	{
 		InitiateData();
@@ -54,6 +63,7 @@
 	
 	void InitiateData()
 	{
+		followUpState = CurState.Idle;
 		curEnumState = CurState.Idle;
 	}
 	
@@ -61,20 +71,19 @@
 	//统一管理
 	void StateChange()
 	{
-		// All non-idle tags are handled alike; the enum mainly records that something was chosen,
-		// so the idle checks in the public methods can refuse new actions.
-		switch(curEnumState)
-		{
-		case CurState.Attack:
-		case CurState.AttackMove:
-		case CurState.Defence:
-		case CurState.DefenceMove:
-			if(curState.canChangeState)//如果当前状态可以变换，这里指得是没有连续性动作，就回到Idle状态
-				BackToIdelState();//回到
-			break;
-		case CurState.Idle:
-			break;
-		}
+		//空闲，或者当前状态还不可以变换
+		if(curEnumState == CurState.Idle || !curState.canChangeState)
+			return;
+		
+		// Take the follow-up out before starting it, so that it runs only once.
+		CurState nextState = followUpState;
+		followUpState = CurState.Idle;
+		
+		// The position may have changed since the choice was made, so the room is checked again.
+		if(nextState != CurState.Idle && HasRoomFor(nextState))
+			StartAction(nextState, CurState.Idle);
+		else//没有连续性动作，就回到Idle状态
+			BackToIdelState();
 	}
 	
 	void BackToIdelState()
@@ -87,25 +96,10 @@
 	{
 		if(curEnumState == CurState.Idle)
 		{
-			if(transform.position.x < rightBorder)//左边地界
-			{
-				// 40% chance of the big wind-up attack, otherwise the small one.
-				if(Random.value < 0.4f)//大前摇攻击
-				{
-					curEnumState = CurState.AttackMove;
-					ChangeState(stateDic["AttackBig"]);
-				}
-				else//小前摇攻击
-				{
-					curEnumState = CurState.Attack;
-					ChangeState(stateDic["AttackSmall"]);
-				}
-			}
-			else//反制状态，不让玩家无限制冲上来
-			{
-				curEnumState = CurState.Attack;
-				ChangeState(stateDic["AttackSmall"]);
-			}
+			if(HasRoomFor(CurState.AttackMove) && Random.value < bigAttackChance)//大前摇攻击
+				StartAction(CurState.AttackMove, CurState.Idle);
+			else//小前摇攻击，在边界时也是反制状态，不让玩家无限制冲上来
+				StartAction(CurState.Attack, CurState.Idle);
 		}
 	}
 	
@@ -122,6 +116,9 @@
 
 		// Remembered so that IsWinAnimationDone checks the same clip that was cross-faded.
 		isWinShow = isWin;
+
+		// The match is decided, so a waiting retreat must not start over the result clip.
+		followUpState = CurState.Idle;
 	}
 
 	bool isWinShow;
@@ -144,24 +141,12 @@
 	{
 		if(curEnumState == CurState.Idle)
 		{
-			if(transform.position.x > leftBorder)//右边地界
-			{
-				if(Random.value < 0.6f)//后退过程中，躲闪状态
-				{
-					curEnumState = CurState.DefenceMove;
-					ChangeState(stateDic["Retreat"]);
-				}
-				else//后退过程中，先格档状态
-				{
-					curEnumState = CurState.DefenceMove;
-					ChangeState(stateDic["Retreat"]);
-				}
-			}
-			else
-			{
-				curEnumState = CurState.Defence;
-				ChangeState(stateDic["Block"]);
-			}
+			if(!HasRoomFor(CurState.DefenceMove))//已经退到边界，只能格档
+				StartAction(CurState.Defence, CurState.Idle);
+			else if(Random.value < dodgeChance)//后退过程中，躲闪状态
+				StartAction(CurState.DefenceMove, CurState.Idle);
+			else//后退过程中，先格档状态，再后退
+				StartAction(CurState.Defence, CurState.DefenceMove);
 		}
 	}
 	
@@ -196,4 +181,48 @@
 		retreatState.InitiateData(animation, transform, true, animCurveManager);
 		RegisterState(retreatState);
 	}
+	
+	/// <summary>
+	/// 开始一个动作，并记录它结束后要接的动作
+	/// </summary>
+	/// <param name="action"></param>
+	/// <param name="followUp">Idle表示没有后续动作</param>
+	void StartAction(CurState action, CurState followUp)
+	{
+		curEnumState = action;
+		followUpState = followUp;
+		ChangeState(stateDic[StateNameOf(action)]);
+	}
+	
+	//动作对应的状态名
+	string StateNameOf(CurState action)
+	{
+		switch(action)
+		{
+		case CurState.Attack:
+			return "AttackSmall";
+		case CurState.AttackMove:
+			return "AttackBig";
+		case CurState.Defence:
+			return "Block";
+		case CurState.DefenceMove:
+			return "Retreat";
+		default:
+			return "Idle";
+		}
+	}
+	
+	//移动的动作需要离边界还有距离
+	bool HasRoomFor(CurState action)
+	{
+		switch(action)
+		{
+		case CurState.AttackMove:
+			return transform.position.x < rightBorder;
+		case CurState.DefenceMove:
+			return transform.position.x > leftBorder;
+		default:
+			return true;
+		}
+	}
 }
